The host's `Main` mixes setting up Word and the window with the details of hosting the add-in's UI. It walks the ribbon in three nested loops and wires each task pane's visibility inline, just before `Application.Run`, so the startup steps are hard to pick out. Hosting the ribbon and hosting the task panes should each read as one step in `Main`, with their details in one place each, so either can be changed without reading through the rest. What the window shows must not change: the same ribbon items in the same order, and the same pane docking and visibility.

`Main` does everything in one run of code. It creates the stand-in Word application and a document, builds the form with its ribbon strip, text box and side panel, and binds the text box to the active document. It then starts the add-in. After that it flattens every `RibbonBase` in `addIn.Ribbons` into the `ToolStrip`, and moves every `CustomTaskPane` control into the right-hand `Panel`. The last two jobs take about twenty lines of nested `foreach` at the end of `Main`, and they are the part a maintainer is most likely to touch when the stand-in ribbon or pane types grow.

The ribbon flattening is three loops deep. Each level does the same thing, `ribbon.Items.Add(x.ToolStripItem)`, and only then descends. Inline in `Main`, its braces and indentation run straight into the task pane loop. That makes it harder to see that these are two separate steps: put the ribbon on the strip, then put the panes in the panel. Only the ribbon loop needs the `ribbon` strip and the add-in, and only the pane loop needs the `pane` panel and the add-in. So each can be a small static method taking just those two arguments.

I will move the ribbon walk into `AddRibbons(ToolStrip ribbon, ThisAddIn addIn)` and the pane wiring into `AddTaskPanes(Panel pane, ThisAddIn addIn)`. Both go after `Main` in the same static class. `Main` then ends with `addIn.Start();`, the two calls and `Application.Run(window);`. That reads as the sequence of startup steps it really is. The bodies stay as they are, so the order of items on the strip and the order of panes in the panel do not change. I keep the parameter names `ribbon` and `pane` so the moved lines read the same.

I also considered pulling the document binding (the `showDocument` handler, the `DocumentChange` subscription and the `TextChanged` and `Leave` handlers) out of `Main`. That block is the host doing Word's part, which is what the file is for. It is also not mixed up with the add-in's UI, so I leave it where it is. I also considered sharing one handler between the first `pane.Visible = taskPane.Visible;` and the `VisibleChanged` subscription. I don't want to name the delegate type of `VisibleChanged`, because the existing lambda does not pin it down. So that pair stays as it is, now inside `AddTaskPanes`.

The pane loop captures `taskPane` in the `VisibleChanged` lambda. Inside the new method it is still the `foreach` iteration variable, so each lambda still sees its own pane, as it does now. The `pane` parameter is the same `Panel` object that `Main` created and docked right, so assigning its `Visible` from the method has the same effect as before. With more than one task pane, the last one's initial `Visible` still decides the panel's first state, and each pane's later changes still set it. That behaviour is odd but unchanged, and changing it is not part of this task.

Ordering in `Main` must stay the same. `AddRibbons` and `AddTaskPanes` run after `addIn.Start()`, because the add-in probably only fills `Ribbons` and `CustomTaskPanes` when it starts. They run before `Application.Run`, so the strip and panel are populated before the window is shown. Nothing else in the file refers to these loops, and no other code calls into `Program`, so no caller is affected.

Take an add-in with one ribbon that has one tab "LorleVan", one group "Tools" and two buttons A and B. Today the strip gets the items tab, group, A, B, in that order. After the move, `AddRibbons` visits the same collections in the same order and the strip again holds tab, group, A, B. Take also one task pane whose `Visible` is false at startup. Today its control is docked to fill and added to the panel, the panel starts hidden, and it appears when the pane raises `VisibleChanged` with `Visible` true. Under `AddTaskPanes` the same four statements run, so the result is identical.

A test for this is really a check of the host window. After startup, the strip's item count and order should match the flattened ribbon tree. The panel should hold each task pane's control with `DockStyle.Fill`. Toggling a task pane's `Visible` should toggle the panel's `Visible`. All three should hold the same as before the move.

@@ -45,6 +45,14 @@
 
         ThisAddIn addIn = new ThisAddIn(new Microsoft.Office.Tools.Word.ApplicationFactory(), word);
         addIn.Start();
+        AddRibbons(ribbon, addIn);
+        AddTaskPanes(pane, addIn);
+        Application.Run(window);
+    }
+
+    // Flattens the add-in's ribbons onto the strip: each tab, then its groups, each followed by its controls.
+    static void AddRibbons(ToolStrip ribbon, ThisAddIn addIn)
+    {
         foreach (RibbonBase addInRibbon in addIn.Ribbons)
             foreach (RibbonTab tab in addInRibbon.Tabs)
             {
@@ -56,6 +64,11 @@
                         ribbon.Items.Add(control.ToolStripItem);
                 }
             }
+    }
+
+    // Puts each task pane's control in the panel, which is shown while the task pane is visible.
+    static void AddTaskPanes(Panel pane, ThisAddIn addIn)
+    {
         foreach (CustomTaskPane taskPane in addIn.CustomTaskPanes)
         {
             taskPane.Control.Dock = DockStyle.Fill;
@@ -63,6 +76,5 @@
             pane.Visible = taskPane.Visible;
             taskPane.VisibleChanged += (sender, e) => pane.Visible = taskPane.Visible;
         }
-        Application.Run(window);
     }
 }
